The graphics plan window shows what it recommends but never what the instance uses today, so a player cannot tell what either button would alter before options.txt is rewritten. For both the recommended plan and compatibility mode, the list should show which distances, frame cap and on/off settings differ from the current file, with old and new values, and say so when the file cannot be read. It should stay current after applying, after the game exits and when the window regains focus. The copied text should carry the same comparison, and the status after applying should say how many options changed.

The window's job ends in writing a plan into the instance's options.txt, yet nothing in it looks at what that file holds beforehand. The list is filled once from the plan: render distance, frame cap and so on, ending with the compatibility summary. Those are all target values. A player who reads a render distance of 12 has no way to know whether that is a rise from 8, a cut from 24, or exactly what is already set.

The same gap shows after a write. The success message names the label and the file, mentions the backup and says the change takes effect after a restart. It reads the same whether seven values moved or none did. Someone who presses the button twice gets the same sentence both times, and the second one suggests an effect that probably did not happen.

The cause is simply that the current state is never read, so the core of the work is a small reader for options.txt. The format is one key and value per line, separated by a colon. I split at the first colon only, because key binding lines can hold further colons inside the value. I also strip surrounding double quotes, since some game versions write the cloud setting as a quoted string and others write it bare. Lines without a key are skipped.

A missing or locked file must not break the window. The reader returns null for IO and access failures, which covers a new instance that has never been started. The comparison then says 未读到当前 options.txt in place of a list of differences. I prefer that to treating a missing file as a set of defaults, because I would have to guess the game's defaults and they vary between versions.

For presentation I considered weaving the current value into each existing line. Those lines combine several settings in one sentence, so they would become hard to read, and compatibility mode has only a summary line with no values to attach anything to. Two further lines at the end of the list, one per plan, treat both buttons alike and leave the existing wording as it is. Each names only the settings that differ, with the old value, an arrow and the new value.

The comparison covers render distance, simulation distance, frame cap, vertical sync, smooth lighting, clouds and entity shadows. Graphics mode and particles stay out. The window probably only has ready-made display texts for those two, and matching them against the raw numbers in the file would mean copying a mapping that belongs elsewhere. A wrong guess there would report a difference that does not exist. So that nobody reads 与当前一致 as a promise about everything, each comparison line that could be made ends with （不含画质、粒子）.

Raw values need some care before they are compared. Distances and the frame cap compare as plain text. The switches become 开 or 关: false and 0 are off, while true, fast, 1 and 2 are on. The digits matter because older files store smooth lighting as a level, and fast is a cloud mode that is still on from the point of view of an on/off plan. Anything else is shown as it stands, which is more honest than forcing it into one of the two.

Take a file with renderDistance:8 and enableVsync:true, and a recommendation of 12 with vertical sync off, everything else matching. Today the list ends with the compatibility summary and says nothing about the 8 or the enabled sync. With the comparison it gains 推荐方案对照：渲染距离 8 → 12，垂直同步 开 → 关（不含画质、粒子）. If the file has no simulationDistance line at all, that setting shows as 未设置 → followed by the planned number, since an absent key is not the same as an equal one.

For the status message I compare two snapshots, one taken just before the write and one just after, and count the keys whose value is new or different. This looks at the whole file and not only at the seven compared settings, so a changed graphics mode or particle level counts too, provided it is stored there. If three values move, the message ends with 改动 3 项，重启游戏后生效。 If none do, it says the values equal those before applying and drops the restart hint. When either snapshot is missing, as on a first write to a new instance, the message keeps today's wording, because there is no trustworthy number to give.

A comparison that goes stale is worse than none, so I tie the refresh to the moments when the file plausibly changes. The game tends to rewrite its options while it runs, so the branch that announces that the game has exited reads the file again. Applying a plan refreshes whether it succeeds or fails, because a failed write may still have touched the file. The window's Activated event covers a player who edits the file in another program and comes back. I do not read the file on every timer tick: the timer runs every 2 seconds, and that would be steady disk access for very little gain.

Because Activated can fire often, the refresh leaves the list alone when the lines are identical. Otherwise every return to the window would replace the items and could lose the scroll position. The plan's own lines are kept in a field so that a refresh only has to rebuild the comparison and never reads the hardware again. If no plan exists, the refresh returns at once, which makes it safe to call from each of those places.

The copy action should carry the comparison too. The copied text is what a player pastes when asking for advice, and current values are the first thing anyone would ask about. I append the two lines after the existing description and read the file afresh at that moment. The description itself keeps its content and its place at the start.

Nothing changes for the code that opens the window: the main window constructs it with an instance and a directory, and the constructor's parameters stay as they are. One assumption still has to be checked, namely that the write goes to options.txt directly inside the game directory. The directory passed to the write and the file name in the backup message both point that way. The comparison lines can also grow long, so the list's wrapping in the window's markup deserves a look.

A test should pin down the parsing and the comparison more than the window itself. Useful cases are a quoted fast for clouds counting as on, an ao value of 0 counting as off, a key binding line with two colons leaving its neighbours intact, a missing key showing 未设置, and a missing file giving the unread text. For applying, writing the same plan twice should report no changes the second time, as long as the write itself is stable.

@@ -3,7 +3,7 @@
 
 namespace IxmeTia;
 
-/// <summary>画质方案窗口：读本机硬件 -> 出推荐 + 兼容模式 -> 写进实例 options.txt。</summary>
+/// <summary>画质方案窗口：读本机硬件 -> 出推荐 + 兼容模式 -> 对照当前设置 -> 写进实例 options.txt。</summary>
 public partial class GraphicsProfileWindow : Window
 {
     private readonly string _gameDirectory;
@@ -12,6 +12,8 @@
     private readonly System.Windows.Threading.DispatcherTimer _policyTimer;
     private bool _blocked;
     private GraphicsPlan? _plan;
+    // The plan's own lines, kept so that a refresh only rebuilds the comparison below them.
+    private string[] _planLines = Array.Empty<string>();
 
     internal GraphicsProfileWindow(GameInstance instance, string gameDirectory,
         Func<bool>? isGameRunning = null, Func<bool>? downloadsAllowed = null)
@@ -27,6 +29,8 @@
         _policyTimer.Tick += (_, _) => RunPolicyCheck();
         // Stopping on Closed keeps the timer from touching the window after it has closed.
         Closed += (_, _) => _policyTimer.Stop();
+        // options.txt may have been edited in another program while this window was in the background.
+        Activated += (_, _) => ShowRecommendations();
         Load();
         // Load runs first so _plan is set before the buttons' enabled state is decided.
         ApplyPolicyState(announce: true);
@@ -85,6 +89,8 @@
         else if (previous)
         {
             StatusText.Text = "游戏已退出，现在可以应用画质方案。";
+            // The game may have rewritten options.txt while it was running.
+            ShowRecommendations();
         }
     }
 
@@ -97,7 +103,7 @@
             HardwareText.Text = $"显卡：{hardware.GpuText}\n处理器：{hardware.Cpu}\n内存：{hardware.Ram}";
             TierText.Text = _plan.TierText;
             SummaryText.Text = _plan.Summary;
-            RecommendList.ItemsSource = new[]
+            _planLines = new[]
             {
                 $"渲染距离：{_plan.Settings.RenderDistance}（模拟距离 {_plan.Settings.SimulationDistance}）",
                 $"帧率上限：{_plan.Settings.MaxFps}，垂直同步：{(_plan.Settings.Vsync ? "开" : "关")}",
@@ -107,12 +113,54 @@
                 "超分建议：" + _plan.UpscaleAdvice,
                 "兼容模式：" + _plan.CompatSummary,
             };
+            ShowRecommendations();
             NotesText.Text = string.Join("\n", _plan.Notes.Select(note => "· " + note));
             RefreshPolicyState();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             StatusText.Text = "读取硬件信息失败：" + ex.Message;
+        }
+    }
+
+    private void ShowRecommendations()
+    {
+        if (_plan is null) return;
+        var lines = _planLines.Concat(ComparisonLines(_plan)).ToArray();
+        // Identical lines are left in place, so a refresh does not reset the list.
+        if (RecommendList.ItemsSource is string[] shown && shown.SequenceEqual(lines)) return;
+        RecommendList.ItemsSource = lines;
+    }
+
+    private string[] ComparisonLines(GraphicsPlan plan)
+    {
+        var current = ReadCurrentOptions();
+        return new[]
+        {
+            ComparisonText("推荐方案", plan.Settings, current),
+            ComparisonText("兼容模式", plan.CompatSettings, current),
+        };
+    }
+
+    /// <summary>读取实例 options.txt 的当前值；文件不存在或读不出时返回 null。</summary>
+    private Dictionary<string, string>? ReadCurrentOptions()
+    {
+        try
+        {
+            var options = new Dictionary<string, string>();
+            foreach (var line in File.ReadLines(Path.Combine(_gameDirectory, "options.txt")))
+            {
+                // Only the first colon separates key and value; key bindings can contain more.
+                var separator = line.IndexOf(':');
+                if (separator <= 0) continue;
+                // Some game versions put string values in quotes, others do not.
+                options[line[..separator].Trim()] = line[(separator + 1)..].Trim().Trim('"');
+            }
+            return options;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
@@ -140,13 +188,23 @@
         try
         {
             // 写进实例 options.txt，游戏下次启动即读到
+            var before = ReadCurrentOptions();
             var file = GraphicsProfile.Apply(_gameDirectory, settings);
-            StatusText.Text = $"已应用{label}到 {Path.GetFileName(file)}（原文件已备份为 options.txt.ixmetia-backup），重启游戏后生效。";
+            var changed = CountChanges(before, ReadCurrentOptions());
+            var effect = changed switch
+            {
+                null => "重启游戏后生效。",
+                0 => "各项与应用前相同，没有改动。",
+                _ => $"改动 {changed} 项，重启游戏后生效。",
+            };
+            StatusText.Text = $"已应用{label}到 {Path.GetFileName(file)}（原文件已备份为 options.txt.ixmetia-backup），{effect}";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             StatusText.Text = "应用失败：" + ex.Message;
         }
+        // Also after a failure, since the file may have been touched before the error.
+        ShowRecommendations();
     }
 
     private void CopyClicked(object sender, RoutedEventArgs e)
@@ -154,7 +212,8 @@
         if (_plan is null) return;
         try
         {
-            System.Windows.Clipboard.SetText(GraphicsProfile.Describe(_plan));
+            System.Windows.Clipboard.SetText(
+                GraphicsProfile.Describe(_plan) + "\n" + string.Join("\n", ComparisonLines(_plan)));
             StatusText.Text = "画质方案已复制到剪贴板。";
         }
         catch (System.Runtime.InteropServices.ExternalException)
@@ -180,5 +239,47 @@
         }
     }
 
+    private static (string Name, string Key, string Value)[] ComparableSettings(GraphicsSettings settings) => new[]
+    {
+        ("渲染距离", "renderDistance", $"{settings.RenderDistance}"),
+        ("模拟距离", "simulationDistance", $"{settings.SimulationDistance}"),
+        ("帧率上限", "maxFps", $"{settings.MaxFps}"),
+        ("垂直同步", "enableVsync", settings.Vsync ? "开" : "关"),
+        ("平滑光照", "ao", settings.SmoothLighting ? "开" : "关"),
+        ("云", "renderClouds", settings.RenderClouds ? "开" : "关"),
+        ("实体阴影", "entityShadows", settings.EntityShadows ? "开" : "关"),
+    };
+
+    private static string CurrentText(string key, string raw)
+    {
+        if (key is "renderDistance" or "simulationDistance" or "maxFps") return raw;
+        // Older files store smooth lighting as a level from 0 to 2; "fast" clouds are still on.
+        return raw switch
+        {
+            "false" or "0" => "关",
+            "true" or "fast" or "1" or "2" => "开",
+            _ => raw,
+        };
+    }
+
+    private static string ComparisonText(string label, GraphicsSettings settings,
+        Dictionary<string, string>? current)
+    {
+        if (current is null) return label + "对照：未读到当前 options.txt";
+        var changes = new List<string>();
+        foreach (var (name, key, value) in ComparableSettings(settings))
+        {
+            var now = current.TryGetValue(key, out var raw) ? CurrentText(key, raw) : "未设置";
+            if (now != value) changes.Add($"{name} {now} → {value}");
+        }
+        return label + "对照：" + (changes.Count == 0 ? "与当前一致" : string.Join("，", changes)) + "（不含画质、粒子）";
+    }
+
+    private static int? CountChanges(Dictionary<string, string>? before, Dictionary<string, string>? after)
+    {
+        if (before is null || after is null) return null;
+        return after.Count(option => !before.TryGetValue(option.Key, out var old) || old != option.Value);
+    }
+
     private void CloseClicked(object sender, RoutedEventArgs e) => Close();
 }
